The connected launcher can only be browsed with the mouse: the only keyboard handling is Escape declining an open question. Users should be able to jump straight to a section with Ctrl plus a digit (1 to 9, top row or numeric keypad), following the order of the buttons in the navigation bar. This must never act on the login screen or behind an open question.

Today the window's KeyDown handler, `Touche`, checks a single case: Escape while `Voile` is visible calls `Repondre(false)`. Every other key falls through. Moving between sections therefore needs a click on a navigation RadioButton, which reaches `Naviguer_Click`, or a code path such as the avatar click. `NaviguerAsync` already does the real work. It looks the name up in `_pages`, resyncs every RadioButton's `IsChecked` from its Tag, swaps the content and loads the page through `Essayer`. A shortcut only has to produce the right name and call it.

I could number the sections from the `_pages` dictionary. Its enumeration order is not something to rely on, though, and it would drift from what the user sees. Instead I take the order of the RadioButtons under `Navigation`, the same source `NaviguerAsync` walks. I keep only the Tags that are strings, which matches the rule in `Naviguer_Click`. Ctrl+n then maps to the n-th button the user sees. That button is probably "accueil" for Ctrl+1, but the mapping follows the markup rather than a hard-coded list, so reordering the bar needs no code change. The key is turned into a zero-based rank by subtracting `Key.D1` or `Key.NumPad1`. Both ranges are contiguous in the Key enum. `ElementAtOrDefault` returns null when no button sits at that rank.

The guards matter more than the lookup. The shortcut must not work while `EcranLauncher` is hidden, because on the login panel there is no session and `NaviguerAsync` would fill `Contenu` behind the login frame. It must also not work while `Voile` is visible, or the user could switch pages with a confirmation still pending. I require the modifiers to be exactly Control, so Ctrl+Shift+2 or a bare digit typed in a page's text box does nothing. The existing Escape branch stays as it is. After it runs, `Voile` is hidden, but Escape is never a digit, so it cannot trigger navigation. `Touche` becomes `async void`, like `Avatar_Click` already is, so it can await `NaviguerAsync`. `e.Handled` is set only when a section is actually found, and unmatched keys keep propagating as before. I also extend the comment in `NaviguerAsync` that explains the button resync, since shortcuts now rely on it too.

Two examples. With the launcher open and five tagged buttons, Ctrl+2 does nothing today. With the change it navigates to the second button's Tag: the page is shown, that RadioButton becomes checked and the others clear. Ctrl+9 with the same five buttons yields a rank of 8, `ElementAtOrDefault` returns null, and nothing happens, the same as today, with the event left unhandled.

A test should connect a window and send Ctrl+D3 and Ctrl+NumPad3, then check that the third button is checked and the page content changed. It should also check that Ctrl+1 on the login screen and while a question is open leaves `Contenu` untouched, and that Escape still declines the question.

@@ -184,7 +184,7 @@
             return;
 
         // Every button is resynced so that navigation from code, such as the avatar click to
-        // "profil", checks the right button and clears the others.
+        // "profil" or a Ctrl+digit shortcut, checks the right button and clears the others.
         foreach (var bouton in Navigation.Children.OfType<RadioButton>())
             bouton.IsChecked = (string?)bouton.Tag == nom;
 
@@ -359,11 +359,46 @@
     private void Oui_Click(object? sender, RoutedEventArgs e) => Repondre(true);
     private void Non_Click(object? sender, RoutedEventArgs e) => Repondre(false);
 
-    /// <summary>Échap décline ; rien n'est réellement confirmé par accident.</summary>
-    private void Touche(object? sender, KeyEventArgs e)
+    /// <summary>
+    /// Échap décline ; rien n'est réellement confirmé par accident.
+    /// Ctrl+1 à Ctrl+9 ouvrent les sections dans l'ordre de la barre de navigation.
+    /// </summary>
+    private async void Touche(object? sender, KeyEventArgs e)
     {
         // Escape answers No only while the overlay is shown, and outside a question it is ignored.
         if (e.Key == Key.Escape && Voile.IsVisible)
             Repondre(false);
+
+        // Section shortcuts only apply on the connected screen and never behind an open question.
+        if (!EcranLauncher.IsVisible || Voile.IsVisible || e.KeyModifiers != KeyModifiers.Control)
+            return;
+
+        var nom = SectionPourTouche(e.Key);
+        if (nom is null)
+            return;
+
+        e.Handled = true;
+        await NaviguerAsync(nom);
+    }
+
+    /// <summary>
+    /// Section bound to a digit key: the string Tag of the n-th navigation button, or null when the
+    /// key is not 1 to 9 or no button sits at that position.
+    /// </summary>
+    private string? SectionPourTouche(Key touche)
+    {
+        var rang = touche switch
+        {
+            >= Key.D1 and <= Key.D9 => touche - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => touche - Key.NumPad1,
+            _ => -1,
+        };
+        if (rang < 0)
+            return null;
+
+        return Navigation.Children.OfType<RadioButton>()
+            .Select(bouton => bouton.Tag)
+            .OfType<string>()
+            .ElementAtOrDefault(rang);
     }
 }
